The meme-number test pulls numbers out of the bot output with two copies of the same long match-and-parse chain, one for the photo URLs and one for the "номер" text. The two must read the same way, so this extraction should be written once and named.

In AwesomeSendsAMemeUrlNotAmongTheChatsLastTwenty, two lines each run Regex.Matches over the output, take group 1 of every match and parse it with int.Parse. The first line adds ToList and keeps the result as sent. The second does the same inline, with a different pattern, inside the Assert.Equal that compares the URL numbers with the "номер" numbers. The only real difference between them is the pattern. The statements are long, and the check relies on both sides being pulled out identically. If one copy changes, for example to use another group, the comparison quietly stops meaning what the comment above it says.

I want one private static helper, Numbers(output, pattern), that returns the group-1 numbers of every match as a List<int>, in match order, and both call sites should use it. I thought about a local function inside the test. A class-level helper next to Message and Run fits the existing layout of small static helpers better, and later tests can reuse it. Bot1UploadsAMemeFile stays as it is. It reads three groups from a single Regex.Match, which is not the same shape, and forcing it through the helper would make it harder to read.

Behaviour stays the same. For an output holding "sendPhoto 5: https://x/12.jpg" and "sendPhoto 5: https://x/3.jpg", the first call gives [12, 3] now and after the change. The "номер (\d+)" call gives the same values in the same order, so the Assert.Equal still compares two sequences element by element. Before the change it compared a List<int> with an IEnumerable<int>. After it, both sides are List<int>, and xunit compares them as collections either way. The Count check of 40, the InRange bounds and the sliding window of 20 earlier picks all still run on the same sent list.

Regex is still used by the upload test, so the using directive stays. The comment about matching numbers in the same order is still accurate and needs no change.

@@ -31,6 +31,14 @@
         private static string Message(string text)
         {
             return "{\"message\":{\"chat\":{\"id\":5},\"from\":{\"first_name\":\"Ann\",\"last_name\":\"Lee\"},\"text\":\"" + text + "\"}}";
+        }
+
+        /// <summary>
+        /// Returns the number in group 1 of every match of pattern in output, in the order found.
+        /// </summary>
+        private static List<int> Numbers(string output, string pattern)
+        {
+            return Regex.Matches(output, pattern).Select(m => int.Parse(m.Groups[1].Value)).ToList();
         }
 
         // Runs the program in a terminal with the updates in its file; once it prints expected, presses Enter.
@@ -97,11 +105,11 @@
             // There are forty /meme updates, then a /start whose greeting gives a sendMessage line
             // for the wait.
             string output = Run("Awesome", "sendMessage", Enumerable.Repeat(Message("/meme"), 40).Append(Message("/start")).ToArray());
-            var sent = Regex.Matches(output, @"sendPhoto 5: https://\S+/(\d+)\.jpg").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            List<int> sent = Numbers(output, @"sendPhoto 5: https://\S+/(\d+)\.jpg");
             Assert.Equal(40, sent.Count);
             // The number in each photo URL must equal the number in the "номер" text, in the same
             // order.
-            Assert.Equal(sent, Regex.Matches(output, @"номер (\d+)").Select(m => int.Parse(m.Groups[1].Value)));
+            Assert.Equal(sent, Numbers(output, @"номер (\d+)"));
             for (int i = 0; i < sent.Count; i++)
             {
                 Assert.InRange(sent[i], 0, 49);
